The TCP side of the peer is tested only through a helper that lives inside one test, and only for a hello answered with "ok" and a new_message that later shows up over HTTP. Nothing checks that the history served over TCP actually holds what the peer knows. That includes its own messages sent through HTTP, a history longer than one 1024-byte read, the greeting from a sync round, and a message that arrived over TCP itself. Tests should be able to query the peer over TCP as easily as over HTTP or UDP, and should cover these cases.

The fixture gives tests three ways to talk to the running peer. There is the shared HttpClient with its Messages and Message helpers, and there is the static HelloUdp. TCP has no helper of its own. Instead, TcpServerAnswersHistoryAndRecordsNewMessage defines a local function, Command. It opens a TcpClient to 127.0.0.1 on port 9876 with a 5000 ms receive timeout, writes the JSON as ASCII and reads the reply with ReadToEnd until the peer closes the connection. Because that function is local, no other test can reach the TCP server without copying it. As a result, TCP coverage stops at a status of "ok", a non-null messages member and a message that is checked only over HTTP afterwards.

That leaves a real hole. A peer that answers a TCP hello serves its history to other peers, which is what the sync round takes in. If that history were stale, cut short or missing the peer's own messages, every current test would still pass. MessagesAnswersHistoryAsJson only reads HTTP, and SyncRoundTakesHistoryAndGreets only shows that the peer took a history and greeted, as seen in HTTP and the log. The comment in the sync test says a history can be longer than one 1024-byte read. That is exactly the case where a reply could be cut, and it is never checked on the serving side.

The first step is to lift the TCP call into the fixture as a static method beside HelloUdp, with the same body and the same comment about ReadToEnd and the 5 s timeout. HelloUdp is already static because it needs nothing from the instance, and a TCP call is no different. I also add a small static that sends the standard hello and parses the reply as a JObject. Every new test wants the history rather than the raw string, and the hello JSON would otherwise be repeated in each one.

The second step is lookup by text. Message(text) reads Messages() and searches the messages object for a property whose value has that message. The search itself doesn't depend on where the history came from. I split it out into a static that takes a history JObject and a text, and I make Message call it with Messages(). Message keeps its name, signature and results, including null when nothing matches, so SendMessageReachesItselfAndNeedsAMessage and the sync test behave exactly as before. The doc comment on the new static says it serves histories obtained any way, over TCP for instance.

I could instead have added a second instance method that does its own TCP round-trip and search. That would duplicate the JProperty query, and the tests that compare HTTP against TCP would then have no way to search a history they already hold. A static over a JObject keeps one query and lets each test choose its source.

The existing TCP test then uses the fixture helper. Its history comes from the parsing static and its new_message goes through the raw one. The assertions stay as they are: status "ok", messages not null, the Until on message "42" reading "over tcp" over HTTP, and peer_id "test-peer". The comment that the reply is ignored stays true, since the new_message reply is still discarded.

Now the new cases. The first compares sources. Right after MessagesAnswersHistoryAsJson, a test takes an HTTP snapshot of the messages object first and the TCP history second. It asserts the TCP status is "ok", and that every message in the snapshot appears under the same id in the TCP history with a deep-equal value. The order matters. Messages are probably only ever added, and the peer may hear its own hello and record things between the two calls, so a later history can be larger but should never lack anything the earlier one had. Equality of the whole object would be flaky for that reason, so containment is the right check, and the assertion message names the id that differs.

The second case is the long history. A 1500-character message of 'b' goes through /sendMessage, the same way the sync test posts its 1100 'a' characters. Then the test polls Until the TCP history contains it and checks that its peer_id is "garrivan-peer1". With both long messages stored, the TCP reply is certainly longer than 1024 bytes. If the server cut its reply, JObject.Parse would throw. Until treats that as not done before 20 s and lets it propagate after, so a truncating server fails loudly instead of passing quietly. Today nothing checks this path at all. Under the new test, a complete reply parses, and the lookup returns the message object with message set to the 1500 'b's and peer_id "garrivan-peer1".

The third case closes the TCP loop. A new_message with message_id "43", text "back over tcp" and peer_id "test-peer" is sent over TCP. Then the test waits until a TCP hello's history has that text and checks messages["43"]["peer_id"] is "test-peer". I use a fresh id rather than 42 so that this test cannot be satisfied by TcpServerAnswersHistoryAndRecordsNewMessage having run first. Tests in one class share the fixture and its peer, but they are not ordered.

The sync test gains one line. After confirming over HTTP that the peer greeted with "Hello garrivan" under peer_id "garrivan-peer1", it asserts that the same greeting is found in the TCP history. The round produced the greeting, so other peers asking this one over TCP should get it as well. That extends the round's check to the serving side and loosens nothing. The thread-count check that follows is untouched.

Some edge cases need care. The TCP reply is read with StreamReader's default decoding, while the command is written as ASCII. For that reason the new tests send and look for ASCII text only, and I leave "Čau" to HTTP, where the existing test already covers it. The long message contains only 'b', so placing it in the query string unescaped is safe, just as with the 'a' string. The fixed ids "43" and "42" could collide with ids the peer generates for its own messages. The existing test already accepts that risk for "42", and I do the same.

Nothing outside this file calls these helpers, and every member that existed keeps its name and shape. Message still returns the same token for the same HTTP state, HelloUdp is untouched, and the fixture's startup and Dispose stay as they are. The LocalMessagesTests class does not use the fixture and stays as it is.

To put the before and after concretely: for the existing hello over TCP, the helper returns the same string the local function did, for example a reply whose status is "ok" with a messages object. The parsing static turns it into the JObject the test already built by hand. Once "over tcp" is recorded, searching a fresh TCP history for "over tcp" yields the token with peer_id "test-peer" under id "42". Searching it for text the peer never saw yields null, which is what Until keeps polling on.

@@ -47,7 +47,13 @@
     /// <summary>
     /// Looks a message up by its text rather than its id. Returns null when no message matches.
     /// </summary>
-    public JToken? Message(string text) => Messages()["messages"]!.Children<JProperty>().FirstOrDefault(m => (string?)m.Value["message"] == text)?.Value;
+    public JToken? Message(string text) => MessageIn(Messages(), text);
+
+    /// <summary>
+    /// Looks a message up by its text in a history obtained any way, for example over TCP.
+    /// Returns null when no message matches.
+    /// </summary>
+    public static JToken? MessageIn(JObject history, string text) => history["messages"]!.Children<JProperty>().FirstOrDefault(m => (string?)m.Value["message"] == text)?.Value;
 
     public static string HelloUdp()
     {
@@ -60,6 +66,24 @@
         return Encoding.ASCII.GetString(udp.Receive(ref from));
     }
 
+    /// <summary>
+    /// Sends one command over TCP and returns the whole reply.
+    /// </summary>
+    public static string Tcp(string json)
+    {
+        using var tcp = new TcpClient("127.0.0.1", 9876) { ReceiveTimeout = 5000 };
+        var stream = tcp.GetStream();
+        stream.Write(Encoding.ASCII.GetBytes(json));
+        // ReadToEnd returns only when the peer closes the connection. Otherwise it fails after
+        // the 5 s receive timeout.
+        return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Greets the peer over TCP and returns the history it answers with.
+    /// </summary>
+    public static JObject TcpHistory() => JObject.Parse(Tcp("{\"command\":\"hello\",\"peer_id\":\"test-peer\"}"));
+
     public void Dispose() => Peer.Kill();
 }
 
@@ -85,23 +109,13 @@
     [Fact]
     public void TcpServerAnswersHistoryAndRecordsNewMessage()
     {
-        string Command(string json)
-        {
-            using var tcp = new TcpClient("127.0.0.1", 9876) { ReceiveTimeout = 5000 };
-            var stream = tcp.GetStream();
-            stream.Write(Encoding.ASCII.GetBytes(json));
-            // ReadToEnd returns only when the peer closes the connection. Otherwise it fails after
-            // the 5 s receive timeout.
-            return new StreamReader(stream).ReadToEnd();
-        }
-
-        var history = JObject.Parse(Command("{\"command\":\"hello\",\"peer_id\":\"test-peer\"}"));
+        var history = PeerFixture.TcpHistory();
         Assert.Equal("ok", (string?)history["status"]);
         Assert.NotNull(history["messages"]);
 
         // The reply is ignored. The message is checked over HTTP, with a retry because recording
         // may lag behind the reply.
-        Command("{\"command\":\"new_message\",\"message_id\":\"42\",\"message\":\"over tcp\",\"peer_id\":\"test-peer\"}");
+        PeerFixture.Tcp("{\"command\":\"new_message\",\"message_id\":\"42\",\"message\":\"over tcp\",\"peer_id\":\"test-peer\"}");
         PeerFixture.Until(() => (string?)_peer.Messages()["messages"]!["42"]?["message"] == "over tcp");
         Assert.Equal("test-peer", (string?)_peer.Messages()["messages"]!["42"]!["peer_id"]);
     }
@@ -112,6 +126,18 @@
         var history = _peer.Messages();
         Assert.Equal("ok", (string?)history["status"]);
         Assert.Equal(JTokenType.Object, history["messages"]!.Type);
+    }
+
+    [Fact]
+    public void TcpHistoryHoldsEveryMessageKnownOverHttp()
+    {
+        // The test assumes messages are only ever added, so an HTTP snapshot taken first must be
+        // contained in the TCP history taken after it.
+        var http = (JObject)_peer.Messages()["messages"]!;
+        var tcp = PeerFixture.TcpHistory();
+        Assert.Equal("ok", (string?)tcp["status"]);
+        foreach (var message in http.Properties())
+            Assert.True(JToken.DeepEquals(message.Value, tcp["messages"]![message.Name]), message.Name);
     }
 
     [Fact]
@@ -139,6 +165,8 @@
         // timeout inside it counts as not done.
         PeerFixture.Until(() => PeerFixture.HelloUdp() != null && _peer.Log.Skip(mark).Contains("Status: ok") && _peer.Message("Hello garrivan") != null);
         Assert.Equal("garrivan-peer1", (string?)_peer.Message("Hello garrivan")!["peer_id"]);
+        // The greeting is served to other peers over TCP too.
+        Assert.NotNull(PeerFixture.MessageIn(PeerFixture.TcpHistory(), "Hello garrivan"));
 
         // The round's threads that wait for answers give up after 5 s.
         var threads = _peer.Peer.Threads.Count;
@@ -151,6 +179,26 @@
     public async Task SwaggerUiInDevelopment()
     {
         Assert.True((await _peer.Http.GetAsync("/swagger/index.html")).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task TcpHistoryCarriesLongMessagesSentOverHttp()
+    {
+        // A message longer than one 1024-byte read, so the reply cannot fit in one. A cut reply
+        // fails to parse and keeps the check from passing.
+        var longer = new string('b', 1500);
+        (await _peer.Http.PostAsync("/sendMessage?message=" + longer, null)).EnsureSuccessStatusCode();
+        PeerFixture.Until(() => PeerFixture.MessageIn(PeerFixture.TcpHistory(), longer) != null);
+        Assert.Equal("garrivan-peer1", (string?)PeerFixture.MessageIn(PeerFixture.TcpHistory(), longer)!["peer_id"]);
+    }
+
+    [Fact]
+    public void TcpNewMessageShowsInTcpHistory()
+    {
+        // A different id from the other TCP test, so neither can pass on the other's message.
+        PeerFixture.Tcp("{\"command\":\"new_message\",\"message_id\":\"43\",\"message\":\"back over tcp\",\"peer_id\":\"test-peer\"}");
+        PeerFixture.Until(() => PeerFixture.MessageIn(PeerFixture.TcpHistory(), "back over tcp") != null);
+        Assert.Equal("test-peer", (string?)PeerFixture.TcpHistory()["messages"]!["43"]!["peer_id"]);
     }
 }
 
